The chapter and level pickers are brittle. New entries are moved into the scroll views by searching for everything with the picker tags, so their order in the grid depends on search order. Entries past the player's progress simply keep whatever state the prefab ships with. A saved level count above 250 throws while opening the chapter picker. With no saved progress, chapter 1 opens but its first level stays shut. A level or chapter button whose name is not in the expected form throws or silently clears the list.

The pickers should always list chapters and levels in order. Every entry should be open or locked according to progress, kept between the first and last level. Unrecognised clicks should be ignored.

Today chapters_init instantiates 50 copies of chapter_prefab and keeps them in chapters_list. It then does not parent them from that list. Instead it calls FindGameObjectsWithTag("chapters_ui_elements") and moves every tagged object except the one found as "Chapter_prefab" under parent_chapter_scroll. chapters_click does the same for levels, with the "levels_ui_elements" tag and "level_1" as the exception. That has two consequences I don't like. The grid receives its children in whatever order the tag search returns, and Unity makes no promise about that order. Any other object that happens to carry the tag gets swept into the scroll view too. The destroy calls at the top of each method are deferred to the end of the frame, so the entries from the previous opening are still alive and still tagged when the search runs. They get reparented once more just before they vanish.

The unlocking side has its own gaps. The chapter count comes from (((Levels-1)/5)+1) on the raw PlayerPrefs value, and the loop indexes chapters_list up to that count. With Levels 260 that gives 259/5+1 = 52. The loop reaches chapters_list[50] on a list of 50 and throws before the picker is usable. The comment above the loop admits that entries past chapters_unlocked keep the prefab's button and colour state. Whether a chapter is locked therefore depends on how the prefab happens to be authored rather than on progress. The two branches inside that loop (i == 0 and i > 0) do the same thing.

Low progress is handled inconsistently. With no "Levels" key the value is 0, and C# integer division truncates toward zero, so (0-1)/5 is 0 and one chapter opens. Clicking that chapter gives lower 1 and upper 5. upper > level_unlocked takes the partial branch with j running from 0 to 0 - 1, so no level opens. The player sees chapter 1 open and every level inside it shut.

The click handlers identify the pressed entry by name, and tests drive them by selecting an object named "Chapter 3" or "Level 12" and then calling the handler. So the name-based contract has to stay. chapters_click, though, destroys the current level list first and only then loops over 50 candidate names. An unrecognised name leaves the level view empty. levels_click sets chapters_ui, then runs Convert.ToInt32 on the second space-separated part, which throws for a name without a number.

My plan is to rebuild both pickers from their own lists. A small build_entry helper instantiates a prefab and sets the label on child 0 and the "Chapter n" or "Level n" name on child 1, exactly as now. It then parents the entry straight under the given scroll with worldPositionStays false, which is the same SetParent call the tag loop uses. Entries are created in number order, so the grid shows Chapter 1 to 50 and Level lower to upper in order. Nothing else that carries the tags is touched, and the "Chapter_prefab" and "level_1" exclusions become unnecessary. This relies on the tag sitting on the prefab's root, which is probably so because the roots are the objects the old loop had to move. I still want to check that in the scene.

I considered keeping the tag search and sorting its results by name. That keeps every downside of reaching outside the picker's own list, and the old entries awaiting destruction would still be picked up. The list is already there and already in order, so parenting from it is the direct fix.

For progress I add reached_level, which clamps PlayerPrefs.GetInt("Levels") with Mathf.Clamp to between 1 and last_level. last_level is chapter_count times levels_per_chapter, two new constants that replace the literal 50 and 5 scattered through both methods. chapter_of_level keeps the existing formula ((level-1)/5)+1, now fed the clamped value. For Levels 7 it still gives 2, for Levels 5 it gives 1 and for Levels 250 it gives 50. For Levels 260 it now gives 50 instead of 52, so the index never runs past the list.

Locking becomes explicit through set_entry_open. It sets the Button on child 1 enabled or disabled for every entry, not just the open ones. Open entries are tinted Color.white on the same Image as today: the root Image for chapters and child 1's Image for levels. Locked entries keep the prefab's colour, because a fresh instance already carries it and I have no other locked colour to go by. Their button, though, is switched off regardless of how the prefab was authored.

In chapters_click the two branches collapse into one loop. Entry j is open when lower + j <= level_unlocked. For chapter 3 with Levels 13, lower is 11, so entries 0 to 2 (levels 11 to 13) open and 3 and 4 lock. That matches the old partial branch, which ran j from 0 to 2. For a fully reached chapter all five open, as the old second branch did. For a chapter beyond progress none open, as the old partial branch did with a negative bound. The one difference is the no-progress case. Levels 0 is clamped to 1, so chapter 1 now opens level 1 where it opened nothing before. I keep the "i am k 0" print under the same condition it had, the first entry of a partly reached chapter that is open, so console output stays the same.

Parsing moves into entry_number. It takes the pressed object, a prefix and a highest allowed number. It returns 0 unless the name starts with the prefix, the rest parses with int.TryParse, the number lies between 1 and the highest, and the name equals prefix plus number. The last test keeps the exact matching of the old loop, so "Chapter 03" still matches nothing, just as it did against "Chapter " + k. chapters_click uses it with chapter_count and returns before touching the level list when it gets 0. The existing list then stays on screen and the picker does not slide. With a valid name, the "cLICKED BUTTON..." print still reports the zero-based index as k - 1, since the old loop printed i.

levels_click uses entry_number with last_level. On 0 it returns before setting chapters_ui, saving anything or loading the scene. On success it stores the number in level_no_play and writes "level_play_bool" and "level_to_play" in the same order and with the same values as now. "Level 12" still gives 12 and still reloads word_Combination_without_time. I deliberately do not refuse locked levels here. The button itself is disabled for those, and the test path that selects "Level 12" and calls levels_click directly should keep loading whatever the saved progress is.

Everything else in the flow stays put. line_functionality_off and line_functionality_on are still applied under the same Main_Menu.main_Scene_working test, chapter_grid is still shown, earlier chapter entries are still destroyed and the list cleared before rebuilding, and the iTween slide to -7.45 still happens only for a recognised chapter. The public names callers use (chapters_init, chapters_click, levels_click, levels_list, level_no_play, chapters_ui) are unchanged. The comment at the top of the file needs updating to say that entries are locked explicitly, that progress is clamped, and that unrecognised names are ignored. The comments inside both methods that describe the tag reparenting and the prefab-dependent locking have to be rewritten too.

Tests should pin a few things. The chapter grid's children are named "Chapter 1" to "Chapter 50" in order. With Levels 260, chapters_init completes and all 50 buttons are enabled. With Levels 7, exactly the first two chapter buttons are enabled and the rest disabled. With no saved progress, chapter 1 enables only Level 1. With Levels 13, chapter 3 enables levels 11 to 13 and disables 14 and 15. Selecting an object with an unrelated name and calling levels_click leaves "level_to_play" unchanged.

@@ -1,11 +1,14 @@
 /*
  * Drives the game scene's popups and the chapter and level pickers. Opening a popup locks the
  * word-making buttons through line_functionality_off, and closing it unlocks them again.
- * chapters_init builds 50 chapter entries and opens those reached by the saved "Levels" value. A
- * chapter click builds that chapter's five level entries, opens the reached ones and slides the
- * picker across; a level click saves the chosen level to PlayerPrefs and reloads the game scene.
- * The click handlers tell which entry was pressed from the name of EventSystem's selected object,
- * so entry names must keep the "Chapter n" and "Level n" form.
+ * chapters_init builds 50 chapter entries under parent_chapter_scroll in order, opens those
+ * reached by the saved "Levels" value and locks the rest. A chapter click builds that chapter's
+ * five level entries under parent_level_scroll, opens the reached ones, locks the rest and slides
+ * the picker across; a level click saves the chosen level to PlayerPrefs and reloads the game
+ * scene. The saved "Levels" value is read through reached_level, which keeps it between the first
+ * and the last level. The click handlers tell which entry was pressed from the name of
+ * EventSystem's selected object, so entry names must keep the "Chapter n" and "Level n" form; a
+ * name outside that form is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
 
 	public List<GameObject> Levels = new List<GameObject>();
 	private List<GameObject> chapters_list=new List<GameObject>();
+	// The picker always offers chapter_count chapters of levels_per_chapter levels each.
+	private const int chapter_count = 50;
+	private const int levels_per_chapter = 5;
+	private const int last_level = chapter_count * levels_per_chapter;
 	public List<GameObject> levels_list=new List<GameObject>();
 	/// <summary>
 	/// Set true when a level is picked from the level picker; nothing in this class sets it back.
@@ -199,130 +206,97 @@
 			Destroy (chapter_remove);
 		}
 		chapters_list.Clear ();
-		// Always builds 50 chapters of 5 levels each, in place of any built before.
-		for (int i = 0; i < 50; i++) 
-		{
-			GameObject chapter = Instantiate(chapter_prefab,Vector3.zero,Quaternion.identity);
-			chapters_list.Add(chapter);
+		// Always builds 50 chapters of 5 levels each, in place of any built before. Each entry is
+		// parented as it is made, so the grid lists the chapters in order and nothing else that
+		// carries the chapters_ui_elements tag is moved.
+		for (int i = 0; i < chapter_count; i++) 
+		{
 			int chapter_no = (i + 1);
-			chapter.transform.GetChild(0).GetComponent<Text>().text = "Chapter "+ chapter_no;
-			chapter.transform.GetChild(1).name = ("Chapter "+ chapter_no);
-		}
-
-		// The new entries are reparented by tag rather than from chapters_list, so every object
-		// tagged chapters_ui_elements except the one named Chapter_prefab ends up under
-		// parent_chapter_scroll.
-		GameObject[] chapters_ui_elements = GameObject.FindGameObjectsWithTag ("chapters_ui_elements");
-		foreach (GameObject ui_elements in chapters_ui_elements) 
-		{
-			if (GameObject.Find ("Chapter_prefab") != ui_elements) 
+			chapters_list.Add(build_entry(chapter_prefab, parent_chapter_scroll, "Chapter "+ chapter_no));
+		}
+
+		// Chapter k holds levels 5k-4 to 5k: integer division on the clamped progress, e.g.
+		// Levels 7 gives 6/5+1 = 2 open chapters, Levels 5 gives 1, Levels 250 gives 50 and any
+		// value above 250 also gives 50.
+		int chapters_unlocked = chapter_of_level (reached_level ());
+
+		print ("level unlocked..." + chapters_unlocked);
+		// Every entry is set open or locked here, so none depends on the prefab's own button
+		// state.
+		for (int i = 0; i < chapters_list.Count; i++) {
+			GameObject chapter = chapters_list [i];
+			set_entry_open (chapter, chapter.GetComponent<Image> (), i < chapters_unlocked);
+		}
+	}
+
+	public void chapters_click()
+	{
+		click_sound();
+
+
+		// The pressed button is a chapter entry's second child, renamed "Chapter n" in
+		// chapters_init, so its name tells which chapter was clicked. A name outside that form
+		// is ignored and leaves the shown levels as they are.
+		GameObject current_ob = EventSystem.current.currentSelectedGameObject;
+		int k = entry_number (current_ob, "Chapter ", chapter_count);
+		if (k == 0) 
+		{
+			return;
+		}
+
+		print ("cLICKED BUTTON..." + (k - 1));
+
+		foreach (GameObject level_remove in levels_list) 
+		{
+			Destroy (level_remove);
+		}
+		levels_list.Clear ();
+
+		// Chapter k covers levels 5k-4 to 5k; for example, chapter 3 gives lower 11 and
+		// upper 15. Each entry is parented as it is made, so the levels are listed in order.
+		int upper = k * levels_per_chapter;
+		int lower = upper - (levels_per_chapter - 1);
+		for (int count = lower; count <= upper; count++) 
+		{
+			print("i am instatiation");
+			levels_list.Add(build_entry(level_prefab, parent_level_scroll, "Level "+ count));
+		}
+
+		int level_unlocked = reached_level ();
+		print (".............INTIAL="+lower +" .......last="+upper+" .........level_unlocked"+level_unlocked);
+		// Entry j is open when its level lower + j has been reached and locked otherwise: with
+		// lower 11 and Levels 13 levels 11 to 13 open and 14 and 15 lock; in a fully reached
+		// chapter all five open, and in a chapter not reached at all none do.
+		for (int j = 0; j < levels_list.Count; j++) 
+		{
+			GameObject level = levels_list [j];
+			bool open = lower + j <= level_unlocked;
+			set_entry_open (level, level.transform.GetChild (1).GetComponent<Image> (), open);
+
+			if (j == 0 && open && upper > level_unlocked) 
 			{
-				ui_elements.transform.SetParent(parent_chapter_scroll.transform ,false );
+				print ("i am k 0");
 			}
 		}
-		// Chapter k holds levels 5k-4 to 5k: integer division, e.g. Levels 7 gives 6/5+1 = 2 open
-		// chapters, Levels 5 gives 1 and Levels 250 gives 50.
-		int chapters_unlocked = (((PlayerPrefs.GetInt ("Levels")-1)/5)+1);
-
-		print ("level unlocked..." + chapters_unlocked);
-		// Entries past chapters_unlocked keep whatever button and colour state the prefab gives
-		// them.
-		for (int i = 0; i < chapters_unlocked; i++) {
-			if (i == 0) 
-			{
-				chapters_list [i].transform.GetChild (1).GetComponent<Button> ().enabled = true;
-				chapters_list [i].GetComponent<Image> ().color = Color.white;
-			} else if (i > 0) 
-			{
-				chapters_list [i].transform.GetChild (1).GetComponent<Button> ().enabled = true;
-				chapters_list [i].GetComponent<Image> ().color = Color.white;
-			} 
-		}
-	}
-
-	public void chapters_click()
-	{
-		click_sound();
-
-
-		foreach (GameObject level_remove in levels_list) 
-		{
-			Destroy (level_remove);
-		}
-		levels_list.Clear ();
-		// The pressed button is a chapter entry's second child, renamed "Chapter n" in
-		// chapters_init, so its name tells which chapter was clicked.
+		// Slides chapter_move to x -7.45 at speed 15 so the level list comes into view;
+		// Show_chapters_again moves it back to -0.09.
+		iTween.MoveTo(GameObject.Find("chapter_move"),iTween.Hash("x",-7.45f,"easetype",iTween.EaseType.linear,"speed",15));
+	}
+
+public void levels_click()
+	{
+		click_sound();
 		GameObject current_ob = EventSystem.current.currentSelectedGameObject;
-		for (int i = 0; i < 50; i++) {
-			int k = i + 1;
-			if (current_ob.name == "Chapter " + k) 
-			{
-
-				print ("cLICKED BUTTON..." + i);
-
-				// Chapter k covers levels 5k-4 to 5k; for example, chapter 3 gives lower 11 and
-				// upper 15.
-				int upper = k * 5;
-				int lower = upper - 4;
-				for (int count = lower; count <= upper; count++) 
-				{
-					print("i am instatiation");
-					GameObject level = Instantiate(level_prefab,Vector3.zero,Quaternion.identity);
-					levels_list.Add(level);
-					level.transform.GetChild(0).GetComponent<Text>().text = "Level "+ count;
-					level.transform.GetChild(1).name = ("Level "+ count);
-				}
-
-				GameObject[] levels_ui_elements = GameObject.FindGameObjectsWithTag ("levels_ui_elements");
-				foreach (GameObject ui_elements in levels_ui_elements) 
-				{
-					if (GameObject.Find ("level_1") != ui_elements) 
-					{
-						ui_elements.transform.SetParent(parent_level_scroll.transform ,false );
-					}
-				}
-
-				int level_unlocked = PlayerPrefs.GetInt ("Levels");
-				print (".............INTIAL="+lower +" .......last="+upper+" .........level_unlocked"+level_unlocked);
-				// In a partly reached chapter, entries 0 to level_unlocked - lower are opened:
-				// with lower 11 and Levels 13, j runs from 0 to 2, which opens levels 11 to 13.
-				if (upper > level_unlocked) 
-				{
-					for (int j = 0; j <= (level_unlocked - lower); j++) 
-					{
-						levels_list [j].transform.GetChild (1).GetComponent<Button> ().enabled = true;
-						levels_list [j].transform.GetChild (1).GetComponent<Image> ().color = Color.white;
-
-						if (j == 0) 
-						{
-							print ("i am k 0");
-						}
-					}
-				}
-				else if (upper <= level_unlocked)
-				{
-					// In a fully reached chapter, all five entries (j from 0 to 4) are opened.
-					for (int j = 0; j <= (upper - lower); j++) 
-					{
-							levels_list [j].transform.GetChild (1).GetComponent<Button> ().enabled = true;
-							levels_list [j].transform.GetChild (1).GetComponent<Image> ().color = Color.white;
-					}
-				}
-				// Slides chapter_move to x -7.45 at speed 15 so the level list comes into view;
-				// Show_chapters_again moves it back to -0.09.
-				iTween.MoveTo(GameObject.Find("chapter_move"),iTween.Hash("x",-7.45f,"easetype",iTween.EaseType.linear,"speed",15));
-			}
-		}
-	}
-
-public void levels_click()
-	{
-		click_sound();
-		GameObject current_ob = EventSystem.current.currentSelectedGameObject;
+		// The pressed object is named "Level n", so the number after "Level " is the level; for
+		// example, "Level 12" gives 12. A name outside that form, or a number outside 1 to
+		// last_level, is ignored and nothing is saved or loaded.
+		int picked = entry_number (current_ob, "Level ", last_level);
+		if (picked == 0) 
+		{
+			return;
+		}
 		chapters_ui = true;
-		// The pressed object is named "Level n", so the second space-separated part is the level
-		// number; for example, "Level 12" gives 12.
-		level_no_play = System.Convert.ToInt32(current_ob.name.Split(' ')[1]);
+		level_no_play = picked;
 		// Both keys are written before the scene reloads, so the chosen level is already in
 		// PlayerPrefs when the game scene loads.
 		PlayerPrefs.SetInt ("level_play_bool", 1);
@@ -343,6 +317,72 @@
 			line_functionality_on ();
 		}
 		chapter_grid.SetActive (false);
+	}
+
+	/// <summary>
+	/// The saved "Levels" value kept between 1 and last_level, so a missing key still opens
+	/// level 1 and a value past the last level opens no more than the picker holds.
+	/// </summary>
+	private int reached_level()
+	{
+		return Mathf.Clamp (PlayerPrefs.GetInt ("Levels"), 1, last_level);
+	}
+
+	/// <summary>
+	/// The chapter that holds level; chapter k holds levels 5k-4 to 5k.
+	/// </summary>
+	private int chapter_of_level(int level)
+	{
+		return ((level - 1) / levels_per_chapter) + 1;
+	}
+
+	/// <summary>
+	/// Makes one picker entry from prefab, labels its first child and names its second child
+	/// entry_name, and puts it under parent after any entries already there.
+	/// </summary>
+	private GameObject build_entry(GameObject prefab, GameObject parent, string entry_name)
+	{
+		GameObject entry = Instantiate(prefab,Vector3.zero,Quaternion.identity);
+		entry.transform.GetChild(0).GetComponent<Text>().text = entry_name;
+		entry.transform.GetChild(1).name = entry_name;
+		entry.transform.SetParent(parent.transform ,false );
+		return entry;
+	}
+
+	/// <summary>
+	/// Enables or disables the entry's button; an open entry also has tint set to white, a locked
+	/// one keeps the prefab's colour.
+	/// </summary>
+	private void set_entry_open(GameObject entry, Image tint, bool open)
+	{
+		entry.transform.GetChild (1).GetComponent<Button> ().enabled = open;
+		if (open) 
+		{
+			tint.color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// The n of a pressed entry named exactly prefix + n with n from 1 to highest, or 0 for any
+	/// other name.
+	/// </summary>
+	private int entry_number(GameObject pressed, string prefix, int highest)
+	{
+		string entry_name = pressed.name;
+		if (!entry_name.StartsWith (prefix, StringComparison.Ordinal)) 
+		{
+			return 0;
+		}
+		int number;
+		if (!int.TryParse (entry_name.Substring (prefix.Length), out number)) 
+		{
+			return 0;
+		}
+		if (number < 1 || number > highest || entry_name != prefix + number) 
+		{
+			return 0;
+		}
+		return number;
 	}
 
 	public void spin_btn_func()
